The converters can barely be adjusted from markup. The light position converter only shifts elements vertically, the background brush always uses the same grey centre and rim position, and error messages always end in line breaks. Inverting the bool-to-visibility converter takes a boxed bool parameter, and converting back ignores that parameter, so an inverted two-way binding writes the opposite value to its source.

Each of these choices should be settable on the converter in XAML. Inverted visibility should convert back correctly, including for bindings that already pass the parameter. Otherwise, converters declared without settings must behave exactly as today.

All four converters do one fixed thing, and most of what they fix is presentation. The position converter writes its value to the Y of a TranslateTransform. The brush converter carries a literal offset of 0.982 and a literal grey of 255, 175, 178, 176. The error converter calls AppendLine for every message. A view that needs a slightly different look has to bring its own converter class, although the work is nearly identical.

The bool converter already shows the way out. FalseEquivalent is a plain property with a default set in the constructor, so a resource in XAML can choose Hidden over Collapsed with one attribute. I follow that pattern for the rest: ordinary properties, defaults equal to today's literals, read at the moment of conversion.

The alternative the code itself suggests is the converter parameter, since the bool converter uses it for inversion. I don't want to extend that. The parameter is a single untyped object, and a value written as a plain attribute arrives as a string. The bool converter already suffers from this: it only inverts when the parameter is a boxed bool, so ConverterParameter=True typed as an attribute does nothing. Typed properties avoid the issue, because XAML parses an enum, a Color, a double, a bool or a string for them.

For the position converter I add an Orientation property of the WPF type with the same name. There is one trap here: the zero value of that enum is Horizontal, so leaving the property uninitialised would silently turn every existing vertical shift sideways. The constructor therefore sets Vertical explicitly. With 12.5 bound, the present code yields X 0 and Y 12.5. The new code gives the same by default, and X 12.5 with Y 0 when the orientation is Horizontal. The RotateTransform stays first in the group, so anything that relies on the position of the children still finds them in the same order.

The brush converter gets CenterColor and RimOffset. The constructor assigns the two values that are literals in the method today, so an unconfigured instance builds the same two stops in the same order. With red bound, today's stops are red at 0.982 and the grey at 0. Under a CenterColor of white and a RimOffset of 0.8 they become red at 0.8 and white at 0. I don't clamp the offset: GradientStop takes any double, and a silent correction would hide a typo in the markup. The comment on the property states the meaningful range instead.

The bool converter is where the present behaviour is actually wrong, not merely rigid. Convert flips the value when the parameter is a boxed true, but ConvertBack says outright that it ignores the parameter. Take a source of false with that parameter: Convert produces Visible, and ConvertBack on Visible returns true. A two-way binding would then push true into a source that held false. With the new code the same Visible comes back as false, so the value survives the round trip.

Adding an Invert property without touching ConvertBack would spread that flaw to a much easier spelling, so both directions have to agree on what inverted means. I put that decision in one small private method, IsInverted, and call it from both. That way the rule cannot drift apart between the two directions again.

The rule needs an answer for Invert and a true parameter used together. I let them cancel out. The parameter then keeps one meaning, the opposite of whatever this converter normally does, and one inverted resource can still serve a binding that needs the plain sense. Treating the pair as a simple either-or would make the parameter have no effect on an inverted instance. String parameters keep having no effect, because a binding that carries one today gets an uninverted result and should go on getting it.

Null needs a little care. Convert treats null as false, and negating a null bool? leaves it null, so the result is FalseEquivalent whether or not inversion applies. I keep that for Invert too. ConvertBack only ever returns true or false, so a null source never comes back as null. Under inversion a collapsed element now converts back to true, where today it gives false. That follows from honouring the inversion, and it only matters where a target really writes back.

While I am in ConvertBack, the step that rewrites Hidden to Collapsed can go. It exists only so that the final comparison with Visible fails, and Hidden fails that comparison anyway. Without inversion, Visible still gives true and the other two still give false, and the cast on the incoming value stays as strict as it is.

For the error converter I add Separator, and its default is null on purpose. Today two errors with the contents "Required" and "Too long" give each message followed by a line break, the last one included. A separator in the usual sense goes only between items, so making a line break the default separator would drop the trailing break and change the text for every existing view. Null therefore means the present format, and any other string means joining. With "; " the same two errors give "Required; Too long".

Errors with null content are skipped before either branch, so they never leave a doubled separator behind. An empty separator is legal and runs the messages together, which is what it says. A value that is not a ReadOnlyCollection of ValidationError still ends in the empty string, and so does an empty collection, with or without a separator. I pass an array to string.Join so that the call does not depend on the overload for sequences, which older framework versions lack.

Settings belong to the instance, so a converter shared as a resource applies them to every binding that uses it. Two looks need two resources, just as with FalseEquivalent now. Changing a property later does not refresh bindings that have already run, which is acceptable for values that are set once in markup. The opening comment needs to follow, because it claims a vertical shift only and names FalseEquivalent as the sole setting.

Tests should first pin the defaults: Y carries the shift, the stops have today's offsets and colours, and two errors produce two terminated lines. Then each setting deserves one case. The bool converter merits a small table over Invert, a boxed true parameter and both source values, checking that Convert followed by ConvertBack returns the starting value in all eight combinations. A string parameter of "True" should be shown to change nothing, and null should yield FalseEquivalent with inversion on and off.

@@ -1,8 +1,9 @@
 /*
  * Value converters for WPF bindings: one turns a double into a transform that shifts an element
- * vertically, one turns a Color into a radial gradient brush, one maps a bool to Visibility and
- * back, and one joins validation error messages into a single text. None of them keeps state
- * between calls except the FalseEquivalent setting. Only BoolToVisibilityConverter implements
+ * along one axis, one turns a Color into a radial gradient brush, one maps a bool to Visibility
+ * and back, and one joins validation error messages into a single text. Each has settings that
+ * can be given in markup, with defaults for those left out. Apart from these settings, none of
+ * them keeps state between calls. Only BoolToVisibilityConverter implements
  * ConvertBack; the others throw if a binding tries to convert back.
  */
 using System;
@@ -21,6 +22,17 @@
 {
     public class RangeIndicatorLightPositionConverter : IValueConverter
     {
+        public RangeIndicatorLightPositionConverter()
+        {
+            // This has to be set here, because the enum's own default value is Horizontal.
+            Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// The axis along which the bound value shifts the element. Vertical by default.
+        /// </summary>
+        public Orientation Orientation { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,11 +44,15 @@
                 val = (double)value;
 
             // The group holds a RotateTransform with its default angle of 0 first, then the
-            // translation. For example, 12.5 moves the element 12.5 units down.
+            // translation. For example, 12.5 moves the element 12.5 units down, or 12.5 units to
+            // the right when Orientation is Horizontal.
             TransformGroup transforms = new TransformGroup();
             RotateTransform transform1 = new RotateTransform();
             TranslateTransform transform2 = new TranslateTransform();
-            transform2.Y = val;
+            if (Orientation == Orientation.Horizontal)
+                transform2.X = val;
+            else
+                transform2.Y = val;
             transforms.Children.Add(transform1);
             transforms.Children.Add(transform2);
             return transforms;
@@ -52,19 +68,35 @@
 
     public class BackgroundColorConverter : IValueConverter
     {
+        public BackgroundColorConverter()
+        {
+            // A grey centre, with the bound color close to the rim.
+            CenterColor = Color.FromArgb(255, 175, 178, 176);
+            RimOffset = 0.982;
+        }
+
+        /// <summary>
+        /// The color at the centre of the brush.
+        /// </summary>
+        public Color CenterColor { get; set; }
+
+        /// <summary>
+        /// Where the bound color sits, from 0 at the centre to 1 at the edge.
+        /// </summary>
+        public double RimOffset { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed Color is accepted; null or any other type makes the unboxing throw.
             var color = (System.Windows.Media.Color)value;
             var brush = new RadialGradientBrush();
-            // The given color sits at offset 0.982, near the rim. The grey stop keeps the default
-            // offset of 0, so the brush fades from grey at the centre to the bound color at the
-            // edge.
+            // The given color sits at RimOffset. The other stop keeps the default offset of 0, so
+            // the brush fades from CenterColor at the centre to the bound color towards the edge.
             var gStop = new GradientStop();
-            gStop.Offset = 0.982;
+            gStop.Offset = RimOffset;
             gStop.Color = color;
             var gStop2 = new GradientStop();
-            gStop2.Color = Color.FromArgb(255, 175, 178, 176);
+            gStop2.Color = CenterColor;
             brush.GradientStops.Add(gStop);
             brush.GradientStops.Add(gStop2);
             return brush;
@@ -88,13 +120,24 @@
         }
         public Visibility FalseEquivalent { get; set; }
 
+        /// <summary>
+        /// Shows the element for false instead of true, in both directions of the conversion.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        private bool IsInverted(object parameter)
+        {
+            // Only a parameter that is a boxed bool true counts; a string or any other type has no
+            // effect. It flips whatever Invert says, so the two together cancel out.
+            return Invert != (parameter is bool && (bool)parameter);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast accepts null or a bool, and null is treated as false. Only a parameter that
-            // is a boxed bool true inverts the value; a string parameter or any other type leaves
-            // it as is. Inverting null stays null, so the result is still FalseEquivalent.
+            // The cast accepts null or a bool, and null is treated as false. Inverting null stays
+            // null, so the result is still FalseEquivalent.
             bool? val = (bool?)value;
-            if (parameter is bool && (bool)parameter)
+            if (IsInverted(parameter))
             {
                 val = !val;
             }
@@ -103,13 +146,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter and FalseEquivalent are ignored here. Visible gives true, and Hidden
-            // and Collapsed both give false.
-            var result = (Visibility)value;
-            if (result == Visibility.Hidden)
-                result = Visibility.Collapsed;
-
-            return result == Visibility.Visible;
+            // FalseEquivalent is ignored here. Visible gives true, and Hidden and Collapsed both
+            // give false; inversion flips the answer, just as it does in Convert.
+            var isVisible = (Visibility)value == Visibility.Visible;
+            return IsInverted(parameter) ? !isVisible : isVisible;
         }
     }
 
@@ -118,17 +158,28 @@
     /// </summary>
     public class ErrorsToMessageConverter : IValueConverter
     {
+        /// <summary>
+        /// The text placed between messages, with nothing after the last one. When it is null,
+        /// the default, every message ends with a line break instead.
+        /// </summary>
+        public string Separator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder();
             // Any value other than a ReadOnlyCollection of ValidationError gives an empty string.
-            // Errors with null content are skipped, and every message ends with a line break,
-            // including the last one.
+            // Errors with null content are skipped. Without a Separator, every message ends with a
+            // line break, including the last one.
             var valErrors = value as ReadOnlyCollection<ValidationError>;
             if (valErrors != null)
             {
-                foreach (var error in valErrors.Where(e => e.ErrorContent != null))
-                    sb.AppendLine(error.ErrorContent.ToString());
+                var messages = valErrors.Where(e => e.ErrorContent != null)
+                    .Select(e => e.ErrorContent.ToString());
+                if (Separator != null)
+                    return string.Join(Separator, messages.ToArray());
+
+                foreach (var message in messages)
+                    sb.AppendLine(message);
             }
             return sb.ToString();
         }
